Every weak point always has exactly five lives. Its health starts at 5 and Reset puts it back to 5 no matter how many crystals the prefab has, and the hit handling assumes there are five. It should be possible to choose from the inspector, or from game setup code, how many hits a weak point can take, for shorter or longer matches. Only that many crystals should be shown, hits should remove them from the top down, and the last one should still end the game. The default should stay at five, so current scenes play exactly as they do now.

Today the normal-play health is hard-wired in two places. The field starts as `health = 5`, and `Reset` sets `health = 5` again. `Reset` also turns on every crystal in `crystals`. In `OnCollisionEnter`, each hit that lands while `animCrystal` is inactive decrements `health` and hides `crystals[health]`. When `health == 0`, it turns off the wiper and calls `GameEnd`. The comment there admits the coupling: "This needs five crystals." The number of lives is therefore fixed at five. A prefab with more crystals would show extras that never go away, and one with fewer would index past the end of the array on the first hit.

I want a public `maxHealth` field that defaults to 5 and decides how many hits a weak point takes. The crystal array stays as it is. The weak point uses the first `maxHealth` entries and hides the rest. Hits still hide `crystals[health]` after the decrement, so they still work from the highest used index down to index 0. With `maxHealth` at 3, the first hit hides `crystals[2]`, the second `crystals[1]`, and the third `crystals[0]`. That third hit brings `health` to 0, so the existing `health == 0` branch ends the game. With the default of 5 and five crystals, the sequence is the same as now: `crystals[4]` first and `crystals[0]` last, with `GameEnd` on the fifth hit.

I could derive the lives from `crystals.Length` directly, since the array is already there. That ties gameplay length to how many objects the artist placed, though. It also gives no way to pick a shorter match without editing the prefab. An explicit value, clamped to what the prefab can display, keeps both concerns apart. So I clamp `maxHealth` to the range 1 to `crystals.Length`. A value above the array length would make the first hit index out of range. A value of 0 or less would leave `health` at or below 0 from the start. The first hit would then skip the `health >= 0` block and also miss `health == 0`, so the game would never end. A small `ClampMaxHealth` helper does the clamping in one place.

Applying the value needs to happen in three spots. The first is a new `Awake`. It clamps the field, sets `health = maxHealth`, and hides the crystals beyond it, so the weak point is correct before the first `Reset`. I use `Awake` rather than folding this into `Start` because other objects probably read `Health` or call `Reset` early, and `Awake` runs first. The second is `Reset`. It re-clamps, sets `health = maxHealth`, and replaces the "activate every crystal" loop with a helper that activates exactly the crystals whose index is below `maxHealth`. I re-clamp there because the public field can be changed in the inspector while the game runs. The third is a `MaxHealth` property for setup code. Its setter stores the clamped value and deliberately does not touch `health`, so a match in progress keeps its count. The new value takes effect on the next `Reset`. That matches how `Reset` already restores everything else between games.

I leave the `health = 5` field initializer in place. `Awake` overwrites it before any frame runs, so it is only a harmless default. The `Health` getter and setter stay exactly as they are. Some code reads `base1.Health` and `base2.Health`, and with the default setup those reads give the same numbers as before. The `energy` array is untouched, and so is the `annihilate` branch with its own `annihilateHealth` of 5 and fixed thresholds 4, 3 and 0. That second health governs the fire effects and is a separate mechanic. Making it configurable would mean reworking those thresholds, which is not what this change is about. `StartWiper` reads `crystals[0].transform.position.z`. That index is always within the used range since `maxHealth` is at least 1, so the wiper row is unaffected.

Comments that would become false need mending. The class header says each hit "removes one of five crystals". The comment in `OnCollisionEnter` says health goes from 5 and that five crystals are needed. The `Reset` summary says "all crystals" are shown. I reword each to speak of `maxHealth` and the crystals it uses.

There are a few edge cases to think about. With an empty `crystals` array, the clamp returns 1, and a hit would still index `crystals[0]` out of range. That is no worse than today, and a weak point without crystals is a broken prefab anyway. If `maxHealth` is lowered between games, `Reset` hides the crystals that are no longer used. If it is raised, they come back, because the loop sets every crystal's active state explicitly rather than only turning some on. Crystals hidden in the previous game are switched back on as long as they fall within the range.

A test should pin down the default case first. With five crystals and `maxHealth` at 5, five hits hide indices 4 through 0 in order and `GameEnd` fires on the fifth, exactly as now. It should then cover `maxHealth = 3`: after `Reset`, `crystals[3]` and `crystals[4]` are inactive, the hits hide 2, 1 and 0, and the game ends after the third hit. Finally, it should check the clamp. Setting `MaxHealth` to 9 with five crystals reads back 5, and setting it to 0 reads back 1. Setting it during a match leaves `Health` unchanged until `Reset`.

The change stays inside this component. Game setup code can start using `MaxHealth` later, but nothing outside has to change for existing scenes to behave identically.

@@ -1,7 +1,8 @@
 /*
  * A player's weak point. One finger drags it sideways by touch, and it reacts when something hits
- * it. In normal play each hit removes one of five crystals, flashes the rim red, replays the
- * crystal animation and restarts the wiper sweep, and the last crystal ends the game. Once
+ * it. In normal play each hit removes one crystal, flashes the rim red, replays the crystal
+ * animation and restarts the wiper sweep, and the last crystal ends the game. The number of
+ * crystals in play, and so of hits a player can take, is set by maxHealth. Once
  * Annihilate is set, hits instead count down a second health of five that turns on fire effects
  * and finally clears the placed objects. Reset and ToMainMenuPos restore the state between games.
  */
@@ -26,6 +27,9 @@
 	private float rimPower;
 	
 	private bool annihilate;
+	// How many hits the weak point takes in normal play. Only the first maxHealth crystals are
+	// used, so it is clamped to 1..crystals.Length. Changes take effect on the next Reset.
+	public int maxHealth = 5;
 	private int health = 5;
 	private int annihilateHealth = 5;
 
@@ -34,6 +38,31 @@
 	public AudioClip fireSound;
 	public AudioClip scrapeSound;
 	public AudioClip clankSound;
+
+	/// <summary>
+	/// Clamps maxHealth to the assigned crystals and starts at full health, with the crystals
+	/// beyond maxHealth hidden.
+	/// </summary>
+	void Awake () {
+		maxHealth = ClampMaxHealth(maxHealth);
+		health = maxHealth;
+		ShowCrystals();
+	}
+
+	/// <summary>
+	/// Shows the crystals in use (index below maxHealth) and hides the rest.
+	/// </summary>
+	void ShowCrystals () {
+		for (int i = 0; i < crystals.Length; i++) {
+			crystals[i].SetActive(i < maxHealth);
+		}
+	}
+
+	int ClampMaxHealth (int value) {
+		if (value > crystals.Length) value = crystals.Length;
+		if (value < 1) value = 1;
+		return value;
+	}
 
 	/// <summary>
 	/// Keeps the starting position for ToMainMenuPos and the material's rim settings, so
@@ -114,8 +143,9 @@
 			// While the crystal animation object is active, further hits cost no health.
 			if (!animCrystal.activeInHierarchy) {
 				health--;
-				// Health goes from 5 down to 0, and crystals[health] hides crystals from the
-				// highest index down: the first hit hides crystals[4]. This needs five crystals.
+				// Health goes from maxHealth down to 0, and crystals[health] hides crystals from
+				// the highest used index down: with maxHealth 5 the first hit hides crystals[4],
+				// with 3 it hides crystals[2].
 				if (health >= 0) {
 					CameraFade.StartAlphaFade( Color.red, true, 1, 0.0f);
 					HitColor();
@@ -160,19 +190,19 @@
 	}	
 	
 	/// <summary>
-	/// Puts the weak point back to full health with all crystals and energy shown. It also centres
-	/// it at x = 0 and leaves y and z as they are.
+	/// Puts the weak point back to full health (maxHealth) with its crystals and all energy shown.
+	/// Crystals beyond maxHealth stay hidden. It also centres it at x = 0 and leaves y and z as
+	/// they are.
 	/// </summary>
 	public void Reset () {
-		health = 5;
+		maxHealth = ClampMaxHealth(maxHealth);
+		health = maxHealth;
 		annihilateHealth = 5;
 		annihilate = false;
 		fireParticle.SetActive(false);
 		finalFireParticles.SetActive(false);
 		audio.Stop();
-		foreach (GameObject crystal in crystals) {
-			crystal.SetActive(true);
-		}
+		ShowCrystals();
 		foreach (GameObject indicator in energy) {
 			indicator.SetActive(true);
 		}
@@ -204,6 +234,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hits the weak point takes in normal play. A new value is clamped to the assigned crystals
+	/// and applies from the next Reset, so a running game keeps its current health.
+	/// </summary>
+	public int MaxHealth {
+		get {
+			return maxHealth;
+		}
+		set {
+			maxHealth = ClampMaxHealth(value);
+		}
+	}
+	
 	public int Health {
 		get {
 			return health;
